The notification tests leave several behaviours unchecked. Restarting the app is covered in only one case: a successful registration that is not sent again. Nothing shows that an error reply leaves the next start free to register again. Nothing shows that a token stored after transport retries counts as sent. The local notification tests only queue once or switch notifications off. They never check that queuing again replaces the earlier delay, that cancelling stamina leaves the arena entry alone, or that turning notifications back on schedules again. The suite should cover these cases.

The file has two kinds of test. The registration tests boot the clock and user data, turn on NotificationService, step frames, and then read the stored device token, the server account and the server's request log. The local notification tests call SolvaraLocalNotification's queue methods directly. They then read EtceteraAndroid.Scheduled by id: 2 for stamina and 3 for arena.

A restart appears only inside NewDeviceTokenReachesServerEncryptedAndIsStored. It is five inline lines: Host.EndRun, Host.Reset, GoogleCloudMessagingManager.RemoveAllListeners, Boot, and turning the service on again. The comment on Registrations says the request log survives Host.Reset, and the constructor's comment says the temp folder keeps stored preferences. That combination is what makes a restart test meaningful. The first test uses it once, to show that a stored token equal to the current one sends nothing, so the count stays at 1 after ten frames.

The weakness is that the restart path only checks the case where nothing should happen. ErrorReplyStoresNothing shows that an error reply keeps DeviceToken null and is not retried within the run. It never shows what that null is for: on the next start the service has nothing to compare against and should register again. Likewise, TransportErrorRetriesUntilTheServerAnswers shows that the token is eventually stored after failed connections. It never shows that a token stored this way is treated like any other on the next start. Both are the kind of regression the restart mechanism exists to catch, and neither is pinned down.

I want a restart helper, and I can take it straight from the five inline lines. Copying those lines into three tests would spread one sequence around, and a later change to startup, such as another listener to clear, would have to be made in every copy. The helper keeps the exact order the first test already uses. That test then calls it in place of its inline lines, so its behaviour does not change. It still sends nothing and still expects Registrations() to equal 1 after ten frames.

For the error case I start like ErrorReplyStoresNothing. I boot, clear GameServer.Accounts, turn the service on, and run until one registration is logged and the "error: unknown user" line appears. Then I assert that DeviceToken is null. Next I put the user-1 account back with the same ServerAccount initialiser the constructor uses, and then restart. I must restore the account before restarting, because Boot pulls user data from the server and the pull needs the account. After the restart I run until DeviceToken is non-null. I then check that it equals GoogleCloudMessaging.RegistrationId, that the account holds the same token, and that Registrations() is now 2. In the present file this sequence cannot be expressed without copying the restart lines. Under the new tests the expected values are concrete: one failed registration, then exactly one more, for a total of 2.

For the transport case I extend the existing test rather than write a near copy. After the token is stored on the restarted server, I capture Registrations() and restart. I step ten frames and assert the count is unchanged. I capture the count instead of asserting a literal 1. While the server was down the failed attempts never reached it, but I would rather not rest the assertion on whether the request log survives a GameServer.Stop and Start. The capture makes the test depend only on "nothing new was sent".

The local notification side has a similar gap. The comment in NotificationsOffCancelsTheQueuedOneAndSchedulesNone says that, with notifications off, queuing again removes the entry already held under each id and schedules nothing in its place. So with notifications on, queuing again should replace the entry. No test shows that the later delay wins or that the id still holds only one entry.

The new requeue test queues stamina with 3600 and then 60, and arena with 1800 and then 900. It expects Scheduled.Count to be 2, the entry under id 2 to have SecondsFromNow 60, and the entry under id 3 to have 900. Scheduled is read by id, and the existing comment rules out reading the ids as positions once there are two entries. So these indexers test the same thing the China test relies on.

The off test also only covers both calls together, so it cannot tell whether one queue method touches the other's id. A second test queues stamina with 60 and arena with 1800, turns NotificationOn off, and calls only the stamina method. Assert.Single on Scheduled shows exactly one entry is left. Reading Scheduled[3].SecondsFromNow as 1800 shows that this entry is the arena one, untouched. If the stamina call cleared everything, the Single check would fail on an empty collection. If it cleared nothing, Single would fail with two entries.

A third local test covers turning notifications back on. With NotificationOn false, both queue calls leave Scheduled empty, as the existing test shows. After setting it to true, queuing stamina with 3600 and arena with 1800 should give two entries with those delays. This pins down that the off switch is read on every call and is not latched.

One edge case: the off path runs here before anything was scheduled, so it removes from an empty collection. The existing off test only removes entries that exist. I expect removing a missing id to be harmless, but that still has to be checked, and this test will show it.

I considered asserting arena titles under China, and an arena-subtitle theory to mirror the stamina one. Both would need text the file does not state. The China test only asserts the title for id 2, and arena subtitles for Arabic, Vietnamese and English are unknown here, so I leave them out. I also considered a test that enables the service before Boot. The file only says that boot comes first; it does not say what happens otherwise, so such a test would guess.

The header comment describes what each group of tests does, so it needs a sentence on restarts. The sentence says that the temp folder and server stay across a restart, so stored preferences and the request log carry into the next start. The comment before the old inline restart still holds once it sits above the helper call. I keep each existing assertion and only add new ones. The names other code might rely on, namely the test class, Boot and Registrations, keep their signatures.

@@ -4,7 +4,9 @@
  * server on a free port holding one account, user-1, that matches the local user. Registration
  * tests boot the clock and user data first, then enable the service and step frames until a token
  * is stored or the expected log lines appear. The local notification tests call the queue methods
- * directly and read what was scheduled.
+ * directly and read what was scheduled. Restart checks end the run and reset the host while the
+ * temp folder and the server stay, so stored preferences and the server's request log carry into
+ * the next start.
  */
 using System;
 using System.IO;
@@ -52,6 +54,18 @@
         Assert.True(Host.RunUntil(() => GeneralService.Instance.IsServerClockLoaded && UserDataService.Instance.IsUserDataPulled));
     }
 
+    // A second start of the app: the run ends and the host resets, but the temp folder and the
+    // server stay, so the stored device token and the request log carry over. The boot then runs
+    // again and the notification service is turned back on.
+    static void Restart()
+    {
+        Host.EndRun();
+        Host.Reset();
+        GoogleCloudMessagingManager.RemoveAllListeners();
+        Boot();
+        NotificationService.Instance.enabled = true;
+    }
+
     [Fact]
     public void NewDeviceTokenReachesServerEncryptedAndIsStored()
     {
@@ -68,11 +82,7 @@
         Assert.DoesNotContain(GoogleCloudMessaging.RegistrationId, request.Data);
 
         // The next start of the app with the same token sends nothing.
-        Host.EndRun();
-        Host.Reset();
-        GoogleCloudMessagingManager.RemoveAllListeners();
-        Boot();
-        NotificationService.Instance.enabled = true;
+        Restart();
         // Ten frames give the service time to send if it were going to, and the count staying at 1
         // proves it didn't.
         Host.Frames(10);
@@ -93,6 +103,25 @@
         Host.Frames(10);
         Assert.Null(PersistentDataController.Instance.UserPref.DeviceToken);
         Assert.Equal(1, Registrations());
+    }
+
+    [Fact]
+    public void ErrorReplyIsSentAgainOnTheNextStart()
+    {
+        Boot();
+        GameServer.Accounts.Clear();
+        NotificationService.Instance.enabled = true;
+        Assert.True(Host.RunUntil(() => Registrations() == 1 && Debug.Logged.Any(l => l.Contains("error: unknown user"))));
+        Assert.Null(PersistentDataController.Instance.UserPref.DeviceToken);
+
+        // The account is back before the app starts again. The error reply stored no token, so
+        // the next start has nothing to compare against and registers once more.
+        GameServer.Accounts["user-1"] = new ServerAccount { User = new UserData { MongoId = "user-1" } };
+        Restart();
+        Assert.True(Host.RunUntil(() => PersistentDataController.Instance.UserPref.DeviceToken != null));
+        Assert.Equal(GoogleCloudMessaging.RegistrationId, PersistentDataController.Instance.UserPref.DeviceToken);
+        Assert.Equal(GoogleCloudMessaging.RegistrationId, GameServer.Accounts["user-1"].DeviceToken);
+        Assert.Equal(2, Registrations());
     }
 
     [Fact]
@@ -109,6 +138,13 @@
         GameServer.Accounts["user-1"] = new ServerAccount { User = new UserData { MongoId = "user-1" } };
         Assert.True(Host.RunUntil(() => PersistentDataController.Instance.UserPref.DeviceToken != null));
         Assert.Equal(GoogleCloudMessaging.RegistrationId, GameServer.Accounts["user-1"].DeviceToken);
+
+        // A token stored after the retries counts as sent like any other: the next start adds no
+        // request to what the server has already logged.
+        int sent = Registrations();
+        Restart();
+        Host.Frames(10);
+        Assert.Equal(sent, Registrations());
     }
 
     [Fact]
@@ -130,6 +166,19 @@
         Assert.Equal(1800, EtceteraAndroid.Scheduled[3].SecondsFromNow);
     }
 
+    [Fact]
+    public void QueuingAgainReplacesTheEarlierDelay()
+    {
+        SolvaraLocalNotification.QueueLivesFullLocalNotification(3600);
+        SolvaraLocalNotification.QueueLivesFullLocalNotification(60);
+        SolvaraLocalNotification.QueueArenaLivesFullLocalNotification(1800);
+        SolvaraLocalNotification.QueueArenaLivesFullLocalNotification(900);
+        // Each id holds a single entry, and the delay from the latest call is the one kept.
+        Assert.Equal(2, EtceteraAndroid.Scheduled.Count);
+        Assert.Equal(60, EtceteraAndroid.Scheduled[2].SecondsFromNow);
+        Assert.Equal(900, EtceteraAndroid.Scheduled[3].SecondsFromNow);
+    }
+
     [Theory]
     [InlineData(Language.Arabic, ReleaseRegion.MiddleEast, "لقد إستعدت كل قوتك البدنية! لنذهب إلى المعركة الان!")]
     [InlineData(Language.ChineseSimplified, ReleaseRegion.World, "体力恢复了!")]
@@ -157,4 +206,34 @@
         SolvaraLocalNotification.QueueArenaLivesFullLocalNotification(60);
         Assert.Empty(EtceteraAndroid.Scheduled);
     }
+
+    [Fact]
+    public void NotificationsOffForStaminaLeavesTheArenaOneQueued()
+    {
+        SolvaraLocalNotification.QueueLivesFullLocalNotification(60);
+        SolvaraLocalNotification.QueueArenaLivesFullLocalNotification(1800);
+        // Only the stamina call runs after notifications go off, so only id 2 is cancelled and
+        // the arena entry under id 3 stays with its delay.
+        PersistentDataController.Instance.UserPref.NotificationOn = false;
+        SolvaraLocalNotification.QueueLivesFullLocalNotification(60);
+        Assert.Single(EtceteraAndroid.Scheduled);
+        Assert.Equal(1800, EtceteraAndroid.Scheduled[3].SecondsFromNow);
+    }
+
+    [Fact]
+    public void NotificationsBackOnScheduleAgain()
+    {
+        PersistentDataController.Instance.UserPref.NotificationOn = false;
+        SolvaraLocalNotification.QueueLivesFullLocalNotification(60);
+        SolvaraLocalNotification.QueueArenaLivesFullLocalNotification(60);
+        Assert.Empty(EtceteraAndroid.Scheduled);
+        // The setting is read on every call, so turning it back on lets the next queue calls
+        // schedule under the same ids with their new delays.
+        PersistentDataController.Instance.UserPref.NotificationOn = true;
+        SolvaraLocalNotification.QueueLivesFullLocalNotification(3600);
+        SolvaraLocalNotification.QueueArenaLivesFullLocalNotification(1800);
+        Assert.Equal(2, EtceteraAndroid.Scheduled.Count);
+        Assert.Equal(3600, EtceteraAndroid.Scheduled[2].SecondsFromNow);
+        Assert.Equal(1800, EtceteraAndroid.Scheduled[3].SecondsFromNow);
+    }
 }
